The multi-object editor always shows its row action column, and it shows the create action whenever the item type's own options allow popup creation. A page that hosts the component therefore cannot present a collection for viewing only, or let people edit existing rows without adding new ones, unless it changes the item type everywhere. Add two independent component parameters, AllowItemActions and AllowCreateItem, that let the host leave out the row actions or the create action. Both are on by default, so existing editors look the same, and neither can permit creation that the item type forbids.

The grid here has two ways of changing the collection, and I look at what controls each. The action column is opened unconditionally with sequence 11, so every grid gets it. The create action depends on one thing only, the AllowPopupCreate value in itemCreateEditableOptions. Both choices are made without asking the place where the editor is used. The need comes from that: whether rows may be changed is often a matter of the page, while AllowPopupCreate belongs to the options computed for the item type.

I want the host to be able to narrow what the editor offers. Two boolean component parameters do this, AllowItemActions for the column and AllowCreateItem for the create action. A single read-only switch would be shorter, but it would tie together two things the markup already keeps apart, the Columns fragment and the Actions fragment. A fixed set of rows that can still be edited is a sensible case, and so is a list that accepts new entries but leaves the old ones alone. Two switches cover both, and setting both to false gives the view-only list.

Another route would be to put the switches on MultiObjectEditorOptions, next to the other overrides that the control parameter carries. That type is defined elsewhere, and the choice concerns how this component renders, so a parameter on the component is the smaller step. It can also be set directly in markup, without going through the options object. Clearing itemCreateEditableOptions when creation is switched off would hide the action too, since null already counts as not allowed, but it would lose the computed options for any derived class that reads the protected field. I prefer to leave that field alone and test the parameter where the action is rendered.

The create condition becomes a conjunction: AllowCreateItem and the existing null-safe test. Take an item type whose AllowPopupCreate is true. Today the condition is true and the action appears with its CreateTitle. With AllowCreateItem set to false the new condition is false and nothing is opened in the Actions fragment. Take the opposite case, AllowPopupCreate false and AllowCreateItem left at true: the result is false today and stays false, so the host cannot grant what the item type refuses. If the options are still null, the right-hand side is false as before, whatever the parameter says.

For the column, the whole component goes inside a condition on AllowItemActions. With the default true the same component opens with the same sequence numbers 11 to 14, the same refreshGrid callback and the same filter and sort settings. With false, the Columns fragment ends after the field columns, so there is no empty column left behind. Keeping the literal sequence numbers matters, because the renderer expects them to identify a place in the source, and a skipped range is normal for conditional content.

Both properties start as true, which keeps existing use intact. MultiObjectEditableService builds the editor with EditableContext and, when the field has a CustomEditParam, ControlParam; it passes neither new name, so those editors keep their actions. It also means that fields rendered through that service cannot turn the switches off yet. That is acceptable for a first step, since a host that places the component directly, or a derived class that sets the properties, can use them now.

One point still has to be checked: how the grid treats a column that disappears after the first render. If it probably keeps a registry of columns, flipping AllowItemActions from true to false on a live grid might need a reload. Setting the value once at first render does not raise that question. These switches also only decide what is offered on screen; they are no substitute for any permission check made when an item is saved.

The comment on itemCreateEditableOptions says that AllowPopupCreate decides whether the create action appears, which is no longer the full story, so it has to mention the new parameter. Tests should render the component with neither parameter and find both the action column and the create action for a type that allows creation. They should then switch each one off alone and confirm that only its own part goes, and finally leave AllowCreateItem true with AllowPopupCreate false and confirm that no create action appears.

@@ -4,7 +4,8 @@
  * injected IEditable<TItem>, using a child editable context. Control parameters of type
  * MultiObjectEditorOptions can override the fields, the data source and the initial state of a new
  * item. The grid loads rows through getItems. Row actions and popup creates both end by refreshing
- * the parent's edit target, so it sees the changed collection.
+ * the parent's edit target, so it sees the changed collection. The host can leave out the row
+ * actions or the create action with AllowItemActions and AllowCreateItem; both are on by default.
  */
 using Blazorise;
 using Elvavex.BlazorAdmin.Services;
@@ -37,10 +38,20 @@
         protected MultiObjectEditorOptions<TItem> options;
         protected IEnumerable<EditableFieldInfo> itemFields;
         /// <summary>
-        /// Options computed with ForCreate set; AllowPopupCreate decides whether the create action
-        /// appears and CreateTitle labels it.
+        /// Options computed with ForCreate set; AllowPopupCreate, together with AllowCreateItem,
+        /// decides whether the create action appears and CreateTitle labels it.
         /// </summary>
         protected EditableOptions itemCreateEditableOptions;
+
+        /// <summary>
+        /// Shows the column with the row actions. Set to false to list the items without them.
+        /// </summary>
+        [Parameter] public bool AllowItemActions { get; set; } = true;
+        /// <summary>
+        /// Offers the create action when the options of TItem allow it. Set to false to hide the
+        /// action; true does not override options that forbid popup creation.
+        /// </summary>
+        [Parameter] public bool AllowCreateItem { get; set; } = true;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -64,18 +75,22 @@
                     __builder2.AddComponentParameter(10, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(itemField.Title));
                     __builder2.CloseComponent();
                 }
-                __builder2.OpenComponent<global::Elvavex.Web.Components.DevGridActionColumn<TItem>>(11);
-                // After any row action, refreshGrid refreshes the parent's target and returns
-                // true.
-                __builder2.AddComponentParameter(12, "AfterAction", (System.Func<global::Elvavex.Web.Components.ColumnTemplateModel<TItem>, global::Elvavex.Web.Components.ColumnActionType, System.Threading.Tasks.Task<bool>>)(refreshGrid));
-                __builder2.AddComponentParameter(13, "AllowFilter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(false));
-                __builder2.AddComponentParameter(14, "Sortable", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(false));
-                __builder2.CloseComponent();
+                if (AllowItemActions)
+                {
+                    __builder2.OpenComponent<global::Elvavex.Web.Components.DevGridActionColumn<TItem>>(11);
+                    // After any row action, refreshGrid refreshes the parent's target and returns
+                    // true.
+                    __builder2.AddComponentParameter(12, "AfterAction", (System.Func<global::Elvavex.Web.Components.ColumnTemplateModel<TItem>, global::Elvavex.Web.Components.ColumnActionType, System.Threading.Tasks.Task<bool>>)(refreshGrid));
+                    __builder2.AddComponentParameter(13, "AllowFilter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(false));
+                    __builder2.AddComponentParameter(14, "Sortable", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(false));
+                    __builder2.CloseComponent();
+                }
             }
             ));
             __builder.AddAttribute(15, "Actions", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                // Null options, before OnParametersSetAsync has run, count as not allowed.
-                if (itemCreateEditableOptions?.AllowPopupCreate ?? false)
+                // The host can only narrow what the options of TItem allow. Null options, before
+                // OnParametersSetAsync has run, count as not allowed.
+                if (AllowCreateItem && (itemCreateEditableOptions?.AllowPopupCreate ?? false))
                 {
                     __builder2.OpenComponent<global::Elvavex.Web.Components.DevGridAction<TItem>>(16);
                     __builder2.AddComponentParameter(17, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(itemCreateEditableOptions.CreateTitle));
